The achievement window can only walk a tab's whole list, and the only thing we can ask about rewards is whether a given tab has one waiting. Players with long tabs have to scroll to find what they can collect, and nothing can say how many rewards wait or where.

Please let a tab be read narrowed to the achievements awaiting their reward, with count, positions and the position of a known achievement. Also offer the number waiting across all tabs, and which tab to open for them. Existing calls must keep returning the whole list.

The class summary already puts the rewardable state at the centre: an achievement reported as completed becomes rewardable until its reward is taken. Yet the reading side barely uses it. GetCount returns list.Count for a tab, GetAchievementAt returns list[index], and neither looks at isRewardable. The one question about rewards is IsExistRewardableAchievement, which answers yes or no for a single tab.

That is enough for a dot on a tab, but not for a number on it, nor for a list holding only what can be collected. A window that wants either today has to loop over GetCount and GetAchievementAt itself and test every entry, and each screen that needs it would repeat the loop. The dictionary of lists lives here, so the narrowing belongs here too.

Take tab 1 holding 0x100001, which is not rewardable, then 0x100002 and 0x100005, which both are, and tab 3 holding a rewardable 0x300001. Under the present lines GetCount for tab 1 gives 3, GetAchievementAt at position 0 gives 0x100001, and IsExistRewardableAchievement gives true. Nothing reports that two rewards wait in that tab, or three in all.

The first decision is how to ask for the narrowed view. A switch held on the manager would be tempting, since the tab page and the row drawing would then need no new argument. It would be dangerous, though: one of the network reply handlers copies each tab out through GetCount and GetAchievementAt before it calls Clear, and with such a switch on, that copy would silently drop every achievement without a waiting reward. The choice has to travel with each call.

So GetCount and GetAchievementAt each gain an isRewardableOnly parameter that defaults to false. Every present call compiles as it stands and takes the branch that returns list.Count or list[index], exactly as now. I prefer this to a second pair of methods, because a count and the positions it bounds must agree on the same view, and passing the same argument to both makes that easy to see at the call site.

For the narrowed count I loop over the list and count entries whose isRewardable is set. Building a filtered list with FindAll would be shorter, but the window probably asks for the count and for each row while drawing, and a fresh list per question is waste for a number. Keeping a stored counter is worse: isRewardable sits on the achievement object, so whoever takes the reward can probably clear it without this class hearing of it, and the counter would drift. Reading the flags each time cannot go stale.

In GetAchievementAt the existing bounds check can stay as it is for both views. The narrowed view is never longer than the list, so a position at or past list.Count is past the end of both. After that check the whole view returns list[index], while the narrowed one steps through the rewardable entries until it reaches the requested one, and gives null when they run out. With the example, narrowed position 0 gives 0x100002, position 1 gives 0x100005, and position 2 passes the bounds check but still ends in null.

Narrowing brings a problem the whole list does not have to the same degree: positions shift as soon as a reward is taken. If 0x100002 is collected, 0x100005 moves from narrowed position 1 to 0, and a window that remembers a position now points at something else. The same happens when the player switches between the two views. A window therefore needs to find a known achievement again, which is the reverse of GetAchievementAt.

GetAchievementIndex does that from the whole code. It finds the tab from the code's first digit, counts the entries that belong to the requested view, and returns the position where the code matches. For 0x100005 it gives 2 in the whole list and 1 in the narrowed one. For 0x100001 it gives 2's counterpart only in the whole list, namely 0, and -1 in the narrowed one, because that achievement is not in that view. I use the whole code only: a number within a tab would not tell which tab is meant, and this method takes no tab.

The total across tabs is a plain sum of the narrowed count over the keys of the dictionary, so it cannot disagree with the per-tab numbers. In the example it is 3. I walk the keys rather than the values of the enum, because only tabs that hold a list can contribute, and an enum that gave two names to one value would have that tab counted twice.

Choosing the tab to open needs a rule, since several tabs may qualify. Moving the player away from a tab that already has something to collect would be irritating, so GetRewardableTab returns the current tab whenever it has a waiting reward. Otherwise it returns the lowest tab that has one. I compare the enum values explicitly, because a Dictionary promises no enumeration order and the first match could vary. If nothing waits anywhere, the current tab comes back, so a caller can use the result without a special case.

With the example, asking from tab 2 leads to tab 1, and asking from tab 3 stays on tab 3. One case deserves a check elsewhere: a code whose first digit matches no tab the window shows would still count in the total if it were ever held, and could be offered as the tab to open. I leave it in, since hiding a reward the server reported seems worse than an odd number, but whether such codes can arrive still has to be checked.

IsExistRewardableAchievement keeps its own expression. Rewriting it as a narrowed count above zero would give the same answer, but Exists stops at the first hit and the line is already clear. GetRewardableTab relies on it, so the dot on a tab and the tab chosen for opening rest on the same test. The class summary gets a sentence on the two ways to read a tab, because that is now a rule the whole class follows.

A test should fill two tabs as above and pin down that calls without the new argument still see all three entries of tab 1 in order. It should check that each narrowed position below the narrowed count gives a rewardable achievement, that the next one gives null, and that GetAchievementIndex leads back to the same position in both views. Clearing isRewardable on one entry should lower the tab count and the total by one at once. An empty manager should give 0 for the counts, -1 for any index, and the tab it was asked about.

@@ -5,6 +5,8 @@
 /// The player's achievements, one list per tab (AchievementType). An achievement's code
 /// (managedId, six hex digits) starts with its tab: the first hex digit is the AchievementType.
 /// An achievement the server reports as completed becomes rewardable until its reward is taken.
+/// A tab is read whole, or narrowed to its rewardable achievements; a position counts within the
+/// view it was asked for.
 /// </summary>
 public class AchievementManager
 {
@@ -44,22 +46,51 @@
         isRequestedPermanentAccount = false;
     }
 
-    public int GetCount(AchievementType achievementType)
-    {
-        List<Achievement> list;
-        return achievements.TryGetValue(achievementType, out list) ? list.Count : 0;
-    }
-
-    /// <summary>
-    /// The achievement at the position in the tab's list; null past its end.
-    /// </summary>
-    public Achievement GetAchievementAt(AchievementType achievementType, int index)
+    /// <summary>
+    /// The number of achievements in the tab, or only of its rewardable ones.
+    /// </summary>
+    public int GetCount(AchievementType achievementType, bool isRewardableOnly = false)
+    {
+        List<Achievement> list;
+        if (achievements.TryGetValue(achievementType, out list) == false)
+            return 0;
+
+        if (isRewardableOnly == false)
+            return list.Count;
+
+        int count = 0;
+        foreach (Achievement element in list)
+        {
+            if (element.isRewardable)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The achievement at the position in the tab's list, or among its rewardable ones only; null
+    /// past the end.
+    /// </summary>
+    public Achievement GetAchievementAt(AchievementType achievementType, int index, bool isRewardableOnly = false)
     {
         List<Achievement> list;
         if (achievements.TryGetValue(achievementType, out list) == false || index < 0 || index >= list.Count)
             return null;
 
-        return list[index];
+        if (isRewardableOnly == false)
+            return list[index];
+
+        int position = 0;
+        foreach (Achievement element in list)
+        {
+            if (element.isRewardable == false)
+                continue;
+
+            if (position == index)
+                return element;
+            position++;
+        }
+        return null;
     }
 
     /// <summary>
@@ -84,12 +115,70 @@
     }
 
     /// <summary>
+    /// The position of the achievement with the whole code in its tab's list, or among the tab's
+    /// rewardable ones only; -1 when it is not there.
+    /// </summary>
+    public int GetAchievementIndex(int managedId, bool isRewardableOnly = false)
+    {
+        List<Achievement> list;
+        if (achievements.TryGetValue(GetAchievementType(managedId), out list) == false)
+            return -1;
+
+        int index = 0;
+        foreach (Achievement element in list)
+        {
+            bool isInView = isRewardableOnly == false || element.isRewardable;
+            if (element.managedId == managedId)
+                return isInView ? index : -1;
+
+            if (isInView)
+                index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Whether an achievement of the tab waits for its reward to be taken.
     /// </summary>
     public bool IsExistRewardableAchievement(AchievementType achievementType)
     {
         List<Achievement> list;
         return achievements.TryGetValue(achievementType, out list) && list.Exists(element => element.isRewardable);
+    }
+
+    /// <summary>
+    /// The number of rewardable achievements in all tabs together.
+    /// </summary>
+    public int GetTotalRewardableCount()
+    {
+        int count = 0;
+        foreach (AchievementType achievementType in achievements.Keys)
+            count += GetCount(achievementType, true);
+        return count;
+    }
+
+    /// <summary>
+    /// The tab to open for the waiting rewards: the current tab when it has one, otherwise the
+    /// lowest tab that has one. The current tab when no reward waits.
+    /// </summary>
+    public AchievementType GetRewardableTab(AchievementType currentType)
+    {
+        if (IsExistRewardableAchievement(currentType))
+            return currentType;
+
+        AchievementType rewardableType = currentType;
+        bool isFound = false;
+        foreach (AchievementType achievementType in achievements.Keys)
+        {
+            if (IsExistRewardableAchievement(achievementType) == false)
+                continue;
+
+            // The dictionary keeps no order of its own.
+            if (isFound == false || achievementType < rewardableType)
+                rewardableType = achievementType;
+            isFound = true;
+        }
+        return rewardableType;
     }
 
     /// <summary>
